Saving writes the save file in place. If the game is killed, the device loses power or storage runs out partway through, the file is left half-written. On the next launch the read fails, and the player's whole history is treated as lost. Nothing is kept to fall back on.

A save should either land completely or leave the previous save untouched. If the file cannot be read, the last good save should be used instead, and the read should count as invalid only when no good save exists at all. Callers should also be able to tell when data came from that fallback.

Today `write()` is one call, `File.WriteAllText(path(), dataToWrite())`. That call truncates the existing file and then streams the new text into it. Any interruption between the truncation and the end of the write leaves a file holding only a prefix of the new data. `read()` has no defence against this. It hands the whole trimmed text to `process` as `FILEROOT_TYPE`, and if the subclass throws a `FilingException` it sets `mValid` to false and stops. The program's history class reads this way and checks `valid()` afterwards. The only choice it has is to give up on what was stored.

Here is a concrete case. The previous save was `a={1},b={2}` and the new save is cut off after `a={1},b={2`. The subclass probably splits the root with `toItems`. In that case `tillItemEnd` takes `a={1}` off at the top-level comma, then walks `b={2` to the end with depth still 1 and throws `FilingException("unbalanced braces")`. Under the present lines `read()` returns with `valid()` false. The good `a={1},b={2}` no longer exists anywhere, because `WriteAllText` already overwrote it.

I want two separate guarantees. First, the main file is never observed half-written. Second, the last known-good file survives so that a damaged main file can be recovered from.

For the first guarantee, `write()` will write the full text to a sibling temporary file. Only after that does it swap the temporary file in place of the main one. I considered `File.Replace`, which would do the swap and the backup in one call. Its support varies across the platforms a Unity build targets, and it has its own failure modes when the destination is missing. I prefer plain `File.Copy`, `File.Delete` and `File.Move`, which every target has.

The order of those calls matters. The old main file is copied to the backup first. Then the main file is deleted, and then the temporary file is moved into its place. `File.Move` fails if the destination exists, so the delete cannot be skipped. A crash between the delete and the move leaves no main file but a good backup. That is why `read()` must also look at the backup when the main file is simply missing. If the backup is missing too, it is a genuine first run and nothing is read, exactly as now. A stale temporary file from an earlier crash does no harm, because `WriteAllText` overwrites it on the next save.

The backup must never be replaced by a damaged file. If `read()` found the main file broken and fell back to the backup, the next `write()` must not copy that broken file over the good backup. I track this with a `mMainDamaged` flag. `read()` sets it when the main file exists but fails, and `write()` clears it after a successful swap. While it is set, `write()` deletes the old main file without backing it up. After a normal successful read the flag is false, so each write keeps the previous save as the backup. The backup is therefore always one save behind, which is the best a single spare file can offer.

On the read side, I move the try/catch around `process` into a small `tryProcess` that takes a path and reports success. `read()` first tries the main file if it exists. On success it returns with `valid()` true, as today. On failure it marks the main file damaged and, if a backup exists, tries the backup. `valid()` is false only when the main file failed and there is no backup, or when the backup fails too. A missing main file with no backup still reads as nothing and stays valid, as today.

One awkward point is that `process` on a damaged file may already have filled part of the subclass's state before it threw. In the example above, `a={1}` could already have been taken in. Reading the backup on top of that would duplicate or mix data. So I add a `protected virtual void clear()` with an empty body and call it just before reading the backup. Subclasses that build up state while processing should override it to reset themselves. The empty default keeps every existing subclass compiling unchanged, and the history subclass probably needs an override later to use it fully.

I deliberately do not treat an empty main file as damaged. A subclass with nothing to save may legitimately write an empty string. If an empty file fell back to the backup, it would bring back older data the player had since cleared. Only a `FilingException` or a missing file sends the read to the backup. An `IOException` while reading still escapes, exactly as now.

Callers notice two differences. First, `valid()` now returns true after a successful fallback where it used to return false. That is the point of the change: the data they hold is consistent. Second, a new `restoredFromBackup()` accessor reports whether the last read fell back. A caller can use it to tell the player that the latest progress was lost, rather than the whole history. Both new paths are built beside `path()` from `BACKUP_SUFFIX` and `TEMP_SUFFIX` appended to the main path, so they share the save folder. The stored text format itself is untouched, and existing save files read exactly as before.

Under the new lines, the truncated example plays out as follows. The main read throws, `mMainDamaged` becomes true, and `clear()` runs. The backup holding `a={1},b={2}` is processed successfully, so `valid()` is true and `restoredFromBackup()` is true. The next `write()` leaves that backup alone and puts a fresh, complete main file in place. A file that was already valid, such as `a={1}`, reads from the main path with `restoredFromBackup()` false, just as today.

Tests should pin down several cases. A valid main file is read with no fallback. A corrupt main file with a valid backup yields the backup's data, with `valid()` true and `restoredFromBackup()` true. A corrupt main file without a backup yields `valid()` false. A missing main file with a backup restores from the backup. A write after a damaged read leaves the backup's contents unchanged. Two successive writes leave the first one's text in the backup. A `clear()` override is called exactly once, and only on the fallback path.

@@ -11,30 +11,76 @@
   /// </summary>
   internal abstract class Filing {
     protected const string FILEROOT_TYPE = "fileroot";
+    const string BACKUP_SUFFIX = ".bak";
+    const string TEMP_SUFFIX = ".tmp";
 
     bool mValid = true;
+    bool mRestored = false;
+    bool mMainDamaged = false;
 
     protected abstract string fileName();
     protected abstract string dataToWrite();
     protected abstract void process(string pType, string pContents);
 
-    internal void write() {
-      File.WriteAllText(path(), dataToWrite());
+    /// <summary>
+    /// Called before the backup is read after the file itself failed, so a subclass can drop
+    /// whatever the failed read already took in.
+    /// </summary>
+    protected virtual void clear() {
     }
 
     /// <summary>
-    /// Hands the whole file to process as FILEROOT_TYPE. A missing file is read as nothing; a
-    /// FilingException makes the read invalid.
+    /// Writes everything to a temporary file first and only then swaps it in, so a write cut
+    /// short never leaves a half-written file. The file being replaced is kept as the backup,
+    /// unless the last read found it damaged.
+    /// </summary>
+    internal void write() {
+      string main = path();
+      string temp = tempPath();
+      File.WriteAllText(temp, dataToWrite());
+      if (File.Exists(main)) {
+        if (!mMainDamaged) {
+          File.Copy(main, backupPath(), true);
+        }
+        File.Delete(main);
+      }
+      File.Move(temp, main);
+      mMainDamaged = false;
+    }
+
+    /// <summary>
+    /// Hands the whole file to process as FILEROOT_TYPE. A missing file with no backup is read as
+    /// nothing. When the file is missing or a FilingException is thrown, the backup kept by write
+    /// is read instead; the read is invalid only if the file failed and the backup is missing or
+    /// fails too.
     /// </summary>
     internal void read() {
       mValid = true;
-      if (!File.Exists(path())) {
+      mRestored = false;
+      mMainDamaged = false;
+      string main = path();
+      if (File.Exists(main)) {
+        if (tryProcess(main)) {
+          return;
+        }
+        mMainDamaged = true;
+      }
+      string backup = backupPath();
+      if (!File.Exists(backup)) {
+        mValid = !mMainDamaged;
         return;
       }
+      clear();
+      mRestored = tryProcess(backup);
+      mValid = mRestored;
+    }
+
+    bool tryProcess(string pPath) {
       try {
-        process(FILEROOT_TYPE, File.ReadAllText(path()).Trim());
+        process(FILEROOT_TYPE, File.ReadAllText(pPath).Trim());
+        return true;
       } catch (FilingException) {
-        mValid = false;
+        return false;
       }
     }
 
@@ -42,8 +88,24 @@
       return mValid;
     }
 
+    /// <summary>
+    /// Whether the last read fell back to the backup because the file itself was missing or
+    /// could not be read.
+    /// </summary>
+    internal bool restoredFromBackup() {
+      return mRestored;
+    }
+
     string path() {
       return Path.Combine(Application.persistentDataPath, fileName());
+    }
+
+    string backupPath() {
+      return path() + BACKUP_SUFFIX;
+    }
+
+    string tempPath() {
+      return path() + TEMP_SUFFIX;
     }
 
     /// <summary>
